ExtractAlerts builds the port activity expanders in two passes. It first skips rows whose activity already has an expander, then searches the whole alert list again for each expander. The intent, one expander per activity holding that activity's rows, is hard to read from this. Make the method state that directly, with the same expanders, header values, alerts and ordering as today.

The present code does a grouping by hand. The first loop walks the rows and asks, for each one, whether PortExpanderList already holds an expander with the same ActivityId; if so it continues, otherwise it adds a new AcknowledgeActivityExpanderViewModel with header fields copied from that row. A second loop then visits every expander and filters the full activities list by ActivityId to find the rows it should receive. Nothing here is wrong in its results, but the rule that rows sharing an activity id belong together is written twice, once as a duplicate check and once as a filter, and a reader has to put the two halves together to see it.

LINQ already has the operation both halves imitate, and the method uses LINQ throughout, so I group the rows by ActivityId and build one expander per group. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps the rows inside each group in source order. Those are exactly the two orderings the current loops produce. A dictionary from id to expander would also remove the repeated searching, but it leaves the bookkeeping in place and needs separate care for a null id, which GroupBy accepts as an ordinary key.

Take rows with ids A, B, A. Today the first loop adds an expander for A, adds one for B and skips the third row; the second loop then filters three rows twice, handing A its first and third rows and B the second. With grouping, the first group is A with rows one and three and the second is B with row two, so the same two expanders appear in the same order with the same lists. A single row with id C gives one expander with one alert either way. The header still comes from the first row of the activity, because I read it from the first element of the group, which always exists.

One internal timing does shift. Today all expanders are in the collection before any receives alerts; afterwards each is added and filled before the next one is created. I keep the add ahead of AddAlerts, so an expander is still a member of the collection when its rows arrive. If AddAlerts raises the selection or acknowledgement callbacks while filling, they would meet a collection that lacks the later expanders, which is probably harmless since those hold no alerts yet, but it is worth checking. I also assume ActivityId is a simple value or a string, for which default key equality agrees with the == used now.

The signature and the surrounding check for a null or empty list stay put, so PendingAcknowledgementDialogViewModel can go on passing its activities to ExtractAlerts unchanged. A test should feed interleaved ids such as A, B, A with differing port names on the two A rows, and pin down the expander order, the header taken from the first A row, and the order of the alerts within A.

@@ -356,15 +356,13 @@
             if (activities != null && activities.Any())
             {
                 PortExpanderList = new PendingActivityExpanderCollection(NavigationContext);
-                foreach (var activity in activities)
-                {
-                    // A duplicate activity keeps the header fields copied from its first row.
-                    if (PortExpanderList.Any(expander => expander.ActivityId == activity.ActivityId))
-                    {
-                        continue;
-                    }
-
-                    PortExpanderList.Add(new AcknowledgeActivityExpanderViewModel(NavigationContext)
+                // Groups come in the order their activity ids first appear in the rows, and so do
+                // the expanders.
+                foreach (var activityRows in activities.GroupBy(row => row.ActivityId))
+                {
+                    // The header fields are copied from the first row of the activity.
+                    var activity = activityRows.First();
+                    var expander = new AcknowledgeActivityExpanderViewModel(NavigationContext)
                     {
                         ActivityDate = activity.ActivityDate,
                         ActivityName = activity.AcitvityName,
@@ -374,12 +372,11 @@
                         VesselId = _vesselId,
                         OnSelectedItemChanged = OnAlertChanged,
                         OnHasAcknowledgeChanged = OnHasAcknowledgeChanged
-                    });
-                }
-                foreach (var expander in PortExpanderList)
-                {
-                    // The second pass hands each expander every row that shares its activity id.
-                    expander.AddAlerts(activities.Where(activity => activity.ActivityId == expander.ActivityId).ToList());
+                    };
+
+                    PortExpanderList.Add(expander);
+                    // The group holds every row that shares the activity id, in source order.
+                    expander.AddAlerts(activityRows.ToList());
                 }
             }
             SelectDefaultAlert();
